Messages built by this class go out as HTML only. A recipient whose client shows plain text, or a filter that reads only the text part, gets either nothing useful or raw markup, including the CSS block and the table tags. Every message should also carry a readable plain-text version of the same content, with HTML as the preferred alternative. Data tables should appear in the text version as aligned columns. After `SendMessage`, `Body` holds the plain text and `IsBodyHtml` is false, and the HTML travels as an alternate view. Sending twice or reusing the instance must not pile up duplicate views.

Today every Write method appends only to `_htmlContentBuilder`. `SendMessage` copies that buffer into `Body`, and the constructor leaves `IsBodyHtml` true, so the message goes out as one text/html part. Nothing gives a plain-text rendering. A text-only client either shows nothing or shows the markup that `InitBodyContent` writes: the page and table wrappers, the long style block for `table.custom`, and the font element. That is the gap. The class owns the content model, so it is the only place that can produce a faithful text version.

Take the sequence the test suite runs. It writes "Plain words", then "Bold words" with bold set, then a new line, then a data table, then closes the wrappers. The only part sent today is the HTML: the style block, then "Plain words<b>Bold words</b><br><table class="custom">…". After the change the same calls also build a second buffer. That buffer reads "Plain wordsBold words", then a line break, then the table as text.

I want the text version built while the content is written, not recovered from the finished HTML at send time. Stripping the final HTML would mean telling the style block's text apart from real content, turning `<br>` and `<p>` back into breaks, and rebuilding a table from cell tags. Each Write method already knows what it means, so each one can append its plain meaning to a parallel `_textContentBuilder`. `InitBodyContent` and `FinalBodyContent` write only wrappers and styling, so they add nothing to it. That is why the style block never reaches the text.

`WriteText` is the awkward case. Its comment says text goes in without encoding and may carry markup of its own. For the plain copy I strip anything that looks like a tag and then decode entities with `WebUtility.HtmlDecode`, which the file already uses through `System.Net`. "Total &amp; <i>net</i>" becomes "Total & net". I do not want a stray less-than sign to swallow the rest of the string. So a '<' with no closing '>' is kept as literal text, and a second '<' before a '>' gives back the first fragment. "a < b" stays "a < b". The bold/italic overload appends the same stripped text with no emphasis, since plain text has none.

`WriteNewLine` maps to `Environment.NewLine` and `WriteNewParagraph` to two of them. Both are one-line methods in the `{ …; }` style today. With two statements each I expand them to the normal braced form.

For `WriteDataTable` the text version needs real columns, or the output is unreadable. I collect headers and cells first to find each column's width, taken from the longest of the column name and its values. Then I write a header row, a dash separator joined with "-+-", and one row per record, with cells joined by " | ". The last cell is not padded, so lines carry no trailing spaces. Cell values come from the same `SafeConvert.ToString(dataRow[dataColumn], string.Empty)` call the HTML path uses, so null and DBNull still come out empty. I add a null fallback before measuring lengths in case that helper ever returns null. Carriage returns and line feeds inside a cell become spaces, because a multi-line value would break the column layout.

Here is an example. Take columns Name and Qty with rows Widget/3 and Bolt/12. The widths come out as 6 and 3. The text gives "Name   | Qty", "-------+----", "Widget | 3" and "Bolt   | 12". An HTML table is a block, so the text table is made to start on a fresh line: if the buffer has content that does not end in a line feed, a newline goes first. The table also ends with a newline, so text written after it starts on its own line, as it would in the rendered HTML. A table with no columns writes nothing to the text buffer. The HTML side still writes its empty table, as it does today.

Then there is how to send both. `System.Net.Mail` builds multipart/alternative from `Body` first and the alternate views after it. Clients prefer the last alternative they can render. If `Body` stayed HTML and the text were added as a view, text-capable clients would show the text version even when they render HTML, which is the reverse of what I want. So `SendMessage` sets `Body` to the plain text with `IsBodyHtml` false, and adds the HTML as an alternate view made with `AlternateView.CreateAlternateViewFromString`, using UTF-8 and "text/html". The wire result is text/plain first and text/html last. The HTML content is exactly what went into `Body` before, so rendering in HTML clients is unchanged.

This changes what a caller sees, and the task names it. After `SendMessage`, `Body` returns the plain text and `IsBodyHtml` is false. I looked at keeping `Body` as HTML and sending both parts as views with `Body` empty, but then `Body` would read empty after sending, which is no more faithful. The text-in-Body layout is the standard one. The file's header comment and the `SendMessage` comment both describe copying the buffer into `Body`, so both need rewording.

Repeated sends matter. The `SendMessage` comment already says writes after `SendMessage` are only sent if it is called again. A second call must not add a second HTML view next to the first. I keep the view the class created in a private `_htmlView` field. Before adding a new one I remove that view from `AlternateViews` and dispose it. Views a caller added themselves are left alone, because only the tracked instance is removed. `InitBodyContent` does the same cleanup, clears the text buffer along with the HTML buffer, and sets `IsBodyHtml` back to true. A reused instance then starts in the same state as a new one, and its comment says so.

If nothing is written between `InitBodyContent` and `SendMessage`, the text buffer is empty and so is `Body`. The mail stack then skips the empty body part and sends only the HTML view, much like today. Non-ASCII text in `Body` is handled by the framework choosing a suitable encoding when none is set, and the HTML view states UTF-8 explicitly. Exception wrapping and the fixed port 25 in `SendMessage` stay as they are. The view is built before the SMTP client is created, and `CreateAlternateViewFromString` does not fail for an ordinary string.

Nothing in the existing calls needs to change. `WriteText(null)` still throws `SolnovanInvalidParameterException` before either buffer is touched, because the guard comes first in both overloads. `WriteDataTable(null)` keeps its guard, and the text table is written after the HTML table. No new import is needed: `AlternateView` is in `System.Net.Mail`, `Encoding` is in `System.Text`, and `Math` and `Environment` are in `System`.

A test should run the test-suite sequence and, after `SendMessage`, check three things. First, `Body` starts with "Plain wordsBold words" and has no '<'. Second, `IsBodyHtml` is false. Third, `AlternateViews` holds exactly one view with media type text/html. A second `SendMessage` should still leave one view. `InitBodyContent` should leave none and set `IsBodyHtml` to true. Another case should pin down the column layout for the two-row table above, and the decoding of "Total &amp; <i>net</i>" to "Total & net". A last case should check that a bare "a < b" is kept.

@@ -1,9 +1,10 @@
 /*
- * Builds an HTML email body in a string buffer and sends it over SMTP. Callers call
- * InitBodyContent to reset the buffer and open the page, table and font wrappers, then any mix of
- * the Write methods, then FinalBodyContent to close the wrappers, and last SendMessage, which
- * copies the buffer into Body. The buffer is the only state these methods share, so anything
- * written before InitBodyContent is discarded.
+ * Builds an HTML email body, together with a plain-text rendering of the same content, in two
+ * string buffers and sends it over SMTP. Callers call InitBodyContent to reset the buffers and
+ * open the page, table and font wrappers, then any mix of the Write methods, then
+ * FinalBodyContent to close the wrappers, and last SendMessage, which copies the plain text into
+ * Body and attaches the HTML as an alternate view. The buffers are the only content state these
+ * methods share, so anything written before InitBodyContent is discarded.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 	public class HtmlMailMessage : MailMessage
 	{
 		protected StringBuilder _htmlContentBuilder = new StringBuilder();
+		protected StringBuilder _textContentBuilder = new StringBuilder();
+		private AlternateView _htmlView = null;
 
 		/// <summary>
 		/// defaults is html class
@@ -29,9 +32,12 @@
 	
 		public void InitBodyContent()
 		{
-			// Clearing both the buffer and Body lets one message instance be reused for a new
-			// body.
+			// Clearing both buffers, Body and the HTML view attached by an earlier SendMessage lets
+			// one message instance be reused for a new body.
 			_htmlContentBuilder.Remove(0,_htmlContentBuilder.Length);
+			_textContentBuilder.Remove(0,_textContentBuilder.Length);
+			RemoveGeneratedHtmlView();
+			this.IsBodyHtml = true;
 			this.Body = string.Empty;
 	
 			_htmlContentBuilder.Append(@"<html><head><title></title><body>");
@@ -66,8 +72,10 @@
 			if (text == null)
 			{ throw new SolnovanInvalidParameterException("text", null, Environment.StackTrace); }
 
-			// Text is appended without HTML encoding, so it may carry markup of its own.
-			_htmlContentBuilder.Append(text); 
+			// Text is appended without HTML encoding, so it may carry markup of its own; the
+			// plain-text copy drops that markup and decodes entities.
+			_htmlContentBuilder.Append(text);
+			_textContentBuilder.Append(ToPlainText(text));
 		}
 
 		public void WriteText(string text, bool bold, bool italic)
@@ -88,16 +96,25 @@
 			{ _htmlContentBuilder.Append(@"</i>"); }
 			if (bold)
 			{ _htmlContentBuilder.Append(@"</b>"); }
+
+			_textContentBuilder.Append(ToPlainText(text));
 		}
 
 		public void WriteNewLine()
-		{ _htmlContentBuilder.Append(@"<br>"); }
+		{
+			_htmlContentBuilder.Append(@"<br>");
+			_textContentBuilder.Append(Environment.NewLine);
+		}
 		
 		/// <summary>
 		/// Writes a new paragraph to the output content.
 		/// </summary>
 		public void WriteNewParagraph()
-		{ _htmlContentBuilder.Append(@"<p>");}
+		{
+			_htmlContentBuilder.Append(@"<p>");
+			_textContentBuilder.Append(Environment.NewLine);
+			_textContentBuilder.Append(Environment.NewLine);
+		}
 
 		public void WriteDataTable(DataTable dataTable)
 		{
@@ -105,7 +122,8 @@
 			{ throw new SolnovanInvalidParameterException("dataTable", null, Environment.StackTrace); }
 
 			// The table uses the custom class styled in InitBodyContent; column names and cell
-			// values are HTML-encoded, and null or DBNull cells print as empty cells.
+			// values are HTML-encoded, and null or DBNull cells print as empty cells. The
+			// plain-text copy lays the same cells out as padded columns on lines of their own.
 			_htmlContentBuilder.Append("<table class=\"custom\">");
 			_htmlContentBuilder.Append("<tr>");
 			foreach (DataColumn dataColumn in dataTable.Columns)
@@ -121,13 +139,121 @@
 			}
 
 			_htmlContentBuilder.Append("</table>");
+
+			WriteTextTable(dataTable);
+		}
+
+		private void WriteTextTable(DataTable dataTable)
+		{
+			int columnCount = dataTable.Columns.Count;
+			if (columnCount == 0)
+			{ return; }
+
+			string[] headers = new string[columnCount];
+			string[] separators = new string[columnCount];
+			int[] widths = new int[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				headers[i] = ToTextCell(dataTable.Columns[i].ColumnName);
+				widths[i] = headers[i].Length;
+			}
+
+			string[][] cells = new string[dataTable.Rows.Count][];
+			for (int r = 0; r < dataTable.Rows.Count; r++)
+			{
+				cells[r] = new string[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					cells[r][i] = ToTextCell(SafeConvert.ToString(dataTable.Rows[r][dataTable.Columns[i]], string.Empty));
+					widths[i] = Math.Max(widths[i], cells[r][i].Length);
+				}
+			}
+
+			for (int i = 0; i < columnCount; i++)
+			{ separators[i] = new string('-', widths[i]); }
+
+			StartTextLine();
+			AppendTextRow(headers, widths, " | ");
+			AppendTextRow(separators, widths, "-+-");
+			foreach (string[] rowCells in cells)
+			{ AppendTextRow(rowCells, widths, " | "); }
+		}
+
+		private void AppendTextRow(string[] values, int[] widths, string separator)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{ _textContentBuilder.Append(separator); }
+
+				// The last cell is not padded so lines carry no trailing spaces.
+				_textContentBuilder.Append(i == values.Length - 1 ? values[i] : values[i].PadRight(widths[i]));
+			}
+			_textContentBuilder.Append(Environment.NewLine);
+		}
+
+		private void StartTextLine()
+		{
+			int length = _textContentBuilder.Length;
+			if (length > 0 && _textContentBuilder[length - 1] != '\n')
+			{ _textContentBuilder.Append(Environment.NewLine); }
+		}
+
+		private static string ToTextCell(string value)
+		{
+			if (value == null)
+			{ return string.Empty; }
+
+			return value.Replace("\r", " ").Replace("\n", " ");
+		}
+
+		private static string ToPlainText(string text)
+		{
+			// Drops anything between '<' and '>' and decodes entities; a '<' that is never closed
+			// is kept as literal text.
+			StringBuilder plain = new StringBuilder(text.Length);
+			int tagStart = -1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '<')
+				{
+					if (tagStart >= 0)
+					{ plain.Append(text, tagStart, i - tagStart); }
+					tagStart = i;
+				}
+				else if (c == '>' && tagStart >= 0)
+				{ tagStart = -1; }
+				else if (tagStart < 0)
+				{ plain.Append(c); }
+			}
+			if (tagStart >= 0)
+			{ plain.Append(text, tagStart, text.Length - tagStart); }
+
+			return WebUtility.HtmlDecode(plain.ToString());
+		}
+
+		private void RemoveGeneratedHtmlView()
+		{
+			if (_htmlView == null)
+			{ return; }
+
+			this.AlternateViews.Remove(_htmlView);
+			_htmlView.Dispose();
+			_htmlView = null;
 		}
 
 		public void SendMessage(string smtpServerName)
 		{
-			// Body is taken from the buffer only here, so writes made after SendMessage are not
-			// sent unless it is called again.
-			this.Body = _htmlContentBuilder.ToString();
+			// Body and the HTML view are taken from the buffers only here, so writes made after
+			// SendMessage are not sent unless it is called again. Body carries the plain text and
+			// the HTML follows as the last alternative, which mail clients prefer when they can
+			// render it. A view attached by an earlier call is replaced, not duplicated.
+			RemoveGeneratedHtmlView();
+			_htmlView = AlternateView.CreateAlternateViewFromString(_htmlContentBuilder.ToString(), Encoding.UTF8, "text/html");
+			this.AlternateViews.Add(_htmlView);
+			this.IsBodyHtml = false;
+			this.Body = _textContentBuilder.ToString();
 
 			SmtpClient smtpClient = null;
 
